The text entries in the chart's cursor box, one per line value plus the tag text, each spell out their own culture, direction, font and size. The settings are identical, but nothing keeps them so, and changing one entry alone would give the box mixed text. The look of that text should be decided once, with the box drawing exactly as it does today.

When a cursor is set, the overlay builds a list of formatted texts for the box. Each visible line with a nearest point contributes its name, an equals sign and its formatted Y, and a tag under the cursor contributes its text after a newline. Both spots construct FormattedText with the full argument list: current culture, left to right, a new Arial typeface, size 12, and a brush. Only the string and the brush differ. The other four arguments are one decision about how the box looks, written out twice, so a change of font or size made for the line values can easily miss the tag.

I want one private helper in this class that takes the text and the brush and fills in the rest. It fits because those two arguments are exactly what varies between the calls. Pulling only the font name and the size into constants would be smaller, but culture and direction would still be repeated and both long constructor calls would remain. A helper that also appends to the list would hide the Add for no gain, so it just returns the text and each caller adds it. It needs no instance state, so it can be static. With the call this short, the local holding the line's string has no further purpose and can go.

The output has to stay the same. Take a line named Temp whose formatted Y is 3.5. Today the string is "Temp = 3.5", drawn in Arial 12 with the line's own brush; through the helper the same string and brush reach the same constructor with the same settings. For a tag whose text is Start, the present code passes "\nStart" with the tag brush from the screen. The newline stays at the call site, since the blank line it leaves is a matter of this box's layout and not of how text is styled in general.

A few details are worth keeping as they are. The culture is still read each time a text is created, so a culture switch while the program runs is picked up just as before. The typeface is still created per text; sharing one instance would be a separate decision and has no part in this. The null checks on the nearest point and on the tag stay outside the helper, so a line without a point or a position without a tag still adds nothing. Nothing public changes: Update keeps its signature and still renders at once, and the minimum selection size that SPChart compares against is not involved.

A test would probably need a WPF thread and a prepared chart screen. If one is written, it should pin down that a cursor over a tag yields one entry per line with a nearest point, followed by the tag entry starting with a newline, and that all entries share the same font size while each keeps its own brush. Without that, comparing the box by eye, with and without a tag, covers both callers.

@@ -64,9 +64,7 @@
                     {
                         dc.DrawEllipse(l.DrawingColor.Brush, l.DrawingColor.Pen, point[0].Value, l.DrawingColor.Thickness * 2, l.DrawingColor.Thickness * 2);
 
-                        var txt = l.Name + " = " + l.FormateY(point[1].Value.Y);
-
-                        lineTexts.Add(new FormattedText(txt, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 12, l.DrawingColor.Brush));
+                        lineTexts.Add(CreateBoxText(l.Name + " = " + l.FormateY(point[1].Value.Y), l.DrawingColor.Brush));
                     }
                 });
 
@@ -76,7 +74,7 @@
                 {
                     // The leading newline leaves a blank line between the line values and the tag
                     // text.
-                    lineTexts.Add(new FormattedText("\n" + tag.Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 12, screen.TagsColor.Brush));
+                    lineTexts.Add(CreateBoxText("\n" + tag.Text, screen.TagsColor.Brush));
                 }
 
                 if (lineTexts.Count > 0)
@@ -138,5 +136,20 @@
             _line = line;
             Render();
         }
+
+        /// <summary>
+        /// Sets the culture, direction, font and size shared by every text in the cursor box, so
+        /// that line values and tag text always match. Callers choose only the text and its brush.
+        /// </summary>
+        private static FormattedText CreateBoxText(string text, Brush brush)
+        {
+            return new FormattedText(
+                text,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Arial"),
+                12,
+                brush);
+        }
     }
 }
